When a crocodile's time window closes, it stands at full opacity for one second and then vanishes in a single frame, while a killed one fades away smoothly. I want a departing crocodile, shadow included, to fade out over that same second.

The rest must stay consistent:
- A crocodile shown again, even mid-fade, appears complete with its normal shadow and is not switched off by the earlier departure.
- A departure that overlaps a death must not flash the body back.
- A kill during a departure plays its whole fade.
- A late hit must not make a fading crocodile opaque.

HideAnimation resets the body sprites to opaque white and then runs a value tween from 0 to 1 that has no update callback. Its own comment says it serves only as a timer. For one second nothing about the opacity changes, and then the animators play "null" and gb.DisableGameObject() runs. The player therefore sees a fully drawn crocodile cut out at the end of its window. Death, by contrast, drives alpha from 1 to 0 over the same length of time, so the two exits look unrelated.

The second is already there, so I give that tween something to do and keep its length. The tween now runs from the present opacity down to 0, and each step writes the body sprites and the shadows. The completion still plays "null" and calls gb.DisableGameObject() at the same point, one second after the hide. CrocodileGroupBehavior calls ShowAnimation and HideAnimation with no arguments, and that stays as it is.

Shadows need more care than the body. The body's resting look is plain white, but a shadow may be authored partly transparent, so treating 1 as its resting alpha would darken it the moment a hide starts. I record each shadow's colour in Awake, right after the shadow array is built, and scale only its alpha. The recorded colours sit at the same indexes as the renderers, so a simple loop pairs them.

Fading shadows on hide also makes restoring them compulsory. ShowAnimation currently resets only crocodileImage, so a shadow that Death has faded to transparent black gets nothing back there. Unless the "appear" clip happens to write that colour, which I would have to check in the animation assets, the shadow stays gone. With fades on every ordinary departure this would turn up constantly. ShowAnimation now writes full opacity through the same helper as the hide, which brings back white bodies and recorded shadow colours together.

Take a body sprite half a second into a hide with the default linear easing. Today its colour is (1, 1, 1, 1), and it stays so until the object goes away. With the new tween the opacity is 0.5 and the colour is (1, 1, 1, 0.5). A shadow authored as (0, 0, 0, 0.6) is untouched at that moment today. It becomes (0, 0, 0, 0.3) under the new lines, and the next ShowAnimation puts it back to 0.6.

Overlapping states are the real risk, because two tweens writing alpha would fight frame by frame. I keep one id, fadeTweenId, for both kinds of fade, and each new fade cancels whatever that id refers to. ShowAnimation cancels it too. That matters beyond colour: today the timer from an earlier hide would still play "null" and disable the object under a crocodile that has just reappeared. Cancelling drops that completion along with the updates.

A hide that arrives during a death is the awkward order. Suppose it comes 0.6 seconds into the death fade, when t is 0.4. Today HideAnimation writes the body at alpha 1, and the death tween then pulls it back to its own value. If the new hide simply began at 1, the dying crocodile would reappear in full and fade a second time. So I track the last value in opacity, which the death callback also updates, and the hide starts from 0.4 and passes 0.2 half a second later. The cost is that the object is disabled one second after the hide and not at the death's own end, which I accept because it keeps the hide's existing timing.

In the other order, a kill during a departure, Death cancels the hide fade and runs its own from 1 to 0. I leave it starting at full on purpose, since a kill is an event the player should see. Cancelling also means the hide's completion can no longer switch the object off partway through. I considered moving Death's sprite loops onto the new helper, but they fade shadows as black from alpha 1, and sharing the helper would change how a kill looks, which nobody needs here.

HitFishEffect writes alpha 1 on every step of its tint, so a hit that lands during a fade would make the body opaque again. It now uses opacity for the alpha. At t = 0.5 on a fully shown crocodile the colour is still (1, 0.5, 0.5, 1), while one faded to 0.3 gets (1, 0.5, 0.5, 0.3). Either tween may write last in a given frame, so the red may or may not show, but neither pushes the sprite back to solid.

A play-mode test should pin down the alpha of a body and a half-transparent shadow midway through a hide, and the deactivation after one second. It should also show the crocodile again mid-fade and check that it stays active with its recorded shadow colour, then hide it partway through a death and check that the body alpha never rises. A hit during a departure deserves the same check on alpha.

@@ -3,8 +3,8 @@
  * CrocodileGroupBehavior passes it data through InitCrocodile. The group then calls ShowAnimation
  * when the time window opens and HideAnimation when it closes. Death and HitFishEffect are called
  * from outside on kills and hits. Awake splits the sprites once into body images and shadows, and
- * every fade or tint loops over those arrays, while the two tween ids let a new state cancel the
- * previous tint or delayed bite.
+ * every fade or tint loops over those arrays, while the three tween ids let a new state cancel the
+ * previous tint, delayed bite or fade.
  */
 using MinoDex.Fish4;
 using SimpleJSON;
@@ -38,6 +38,18 @@
         /// </summary>
         private int tweenId = -1;
         private int childTweenId = -1;
+        /// <summary>
+        /// Id of the running fade-out, shared by hide and death so that only one writes at a time.
+        /// </summary>
+        private int fadeTweenId = -1;
+        /// <summary>
+        /// Present opacity: 1 while shown, falling to 0 during a fade-out.
+        /// </summary>
+        private float opacity = 1.0f;
+        /// <summary>
+        /// Colors the shadows had in Awake, in the order of crocodileShadow.
+        /// </summary>
+        private Color[] shadowColor;
         private Vector3 startPosition, endPosition;
         private AnimationCurve hitCurve;
         private bool _isDeath = false;
@@ -78,6 +90,7 @@
 
             crocodileImage = sr.ToArray();
             crocodileShadow = shadowSr.ToArray();
+            shadowColor = crocodileShadow.Select(shadow => shadow.color).ToArray();
         }
 
         public void InitCrocodile(TargetObject.TargetInfo fishInfo, CrocodileGroupBehavior gb, PoolView pv, int fishId)
@@ -118,11 +131,10 @@
                         animator.Play("bite");
                     }
                 }).id;
-            // Restores full opacity after an earlier death fade or hit tint.
-            foreach (var image in crocodileImage)
-            {
-                image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            // Stops a fade that is still running, then restores body and shadows after an earlier
+            // fade or hit tint.
+            LeanTween.cancel(fadeTweenId);
+            ApplyOpacity(1.0f);
 
             // Re-enables the colliders on each direct child and everything under it, so the
             // crocodile can be hit again.
@@ -149,14 +161,15 @@
                 cc.enabled = false;
             }
 
-            foreach (var image in crocodileImage)
-            {
-                image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-
-            // A 0-to-1 value tween over one second serves only as a timer. When it ends, the
-            // animators switch to "null" and the group object is deactivated.
-            LeanTween.value(gameObject, 0.0f, 1.0f, 1.0f).setOnComplete(() =>
+            // Fades out over one second, starting from the present opacity so that a hide during a
+            // death fade does not flash the body back. When it ends, the animators switch to "null"
+            // and the group object is deactivated.
+            LeanTween.cancel(fadeTweenId);
+            ApplyOpacity(opacity);
+            fadeTweenId = LeanTween.value(gameObject, opacity, 0.0f, 1.0f).setOnUpdate((float t) =>
+            {
+                ApplyOpacity(t);
+            }).setOnComplete(() =>
             {
                 foreach (Animator animator in crocodileAnimator)
                 {
@@ -164,7 +177,25 @@
                     animator.Play("null");
                     gb.DisableGameObject();
                 }
-            });
+            }).id;
+        }
+
+        /// <summary>
+        /// Writes body sprites as white and shadows in their Awake color, scaled to the opacity.
+        /// </summary>
+        private void ApplyOpacity(float value)
+        {
+            opacity = value;
+            foreach (var image in crocodileImage)
+            {
+                image.color = new Color(1.0f, 1.0f, 1.0f, value);
+            }
+
+            for (int i = 0; i < crocodileShadow.Length; i++)
+            {
+                Color color = shadowColor[i];
+                crocodileShadow[i].color = new Color(color.r, color.g, color.b, color.a * value);
+            }
         }
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
@@ -190,8 +221,11 @@
             }
             // death crocodile
 
-            LeanTween.value(gameObject, 1.0f, 0.0f, 1.0f).setOnUpdate((float t) =>
-            {
+            // A kill during a departure replaces the hide fade and its completion.
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = LeanTween.value(gameObject, 1.0f, 0.0f, 1.0f).setOnUpdate((float t) =>
+            {
+                opacity = t;
                 // Alpha follows t from 1 down to 0 over one second; body sprites fade as white and
                 // shadows as black.
                 foreach (var image in crocodileImage)
@@ -212,7 +246,7 @@
                     animator.Play("null");
                     gb.DisableGameObject();
                 }
-            });
+            }).id;
 
             // seatId is one more than the gun index, so seat 1 uses gunList[0].
             var seatId = pv.playerDict[playerId].seatId - 1;
@@ -235,12 +269,13 @@
             LeanTween.cancel(tweenId);
 
             // Over 0.7 seconds, green and blue rise from 0 to 1, so the sprites go from pure red
-            // back to white; at t = 0.5 the color is (1, 0.5, 0.5, 1).
+            // back to white; at t = 0.5 the color is (1, 0.5, 0.5, opacity), so a late hit does not
+            // undo a running fade.
             tweenId = LeanTween.value(gameObject, 0.0f, 1.0f, 0.7f).setOnUpdate((float t) =>
             {
                 foreach (var image in crocodileImage)
                 {
-                    image.color = new Color(1.0f, t, t, 1.0f);
+                    image.color = new Color(1.0f, t, t, opacity);
                 }
             }).id;
         }
